When Exchange throttles the account, a calendar folder pull fails at the first "server busy" answer, even though that answer can say how long to wait before trying again. The folder then stays out of date until something asks for it again. The pull should wait for the period the server asks for and then try the same folder again, a limited number of times. Very long waits should still fail straight away, and cancelling must interrupt a wait. The last-sync time must still be written only after a successful pull, and any other error should surface as it does today.

At present Execute awaits folderSynchronizer.SynchronizeAsync exactly once for the folder, and nothing around that call catches an exception. Exchange reports throttling through ServerBusyException, which carries the requested pause in BackOffMilliseconds. If the synchronizer lets that exception through, the whole command fails and the pause the server named is ignored. Whatever dispatches the command probably treats this like any other failure, although it is one of the few errors that tells the client exactly how to recover.

I want the wait to live in this handler, around the one call that pulls the folder. Lowering context.MaxNumberOfParallelWorkers would reduce the load, but it would slow every sync and still not honour a back-off once the server has asked for one. Catching ServiceResponseException in general would be too broad, because most of those errors do not go away by waiting. So I catch only ServerBusyException, in a private method named SynchronizeWithBackOffAsync that takes the synchronizer Execute already has. Everything else propagates unchanged, including an AggregateException if the parallel workers ever produce one.

The retries need limits, since a waiting command probably occupies a slot that other commands could use. I allow three retries, so a folder is attempted at most four times. A single wait may last at most one minute. If the server asks for more than that, retrying sooner would ignore its request, so I let the exception escape at once instead of shortening the wait. An exception filter expresses both limits, and when it does not match, the original ServerBusyException leaves the handler just as it does now. BackOffMilliseconds can also be zero when the response names no period. An immediate retry would only add load in that case, so I wait ten seconds.

Take a first attempt that throws with BackOffMilliseconds at 15000 and a second that succeeds. Under the present lines the exception leaves Execute after the first attempt. Under the new lines the handler logs a warning, waits 15 seconds, calls SynchronizeAsync again and returns normally. With a value of 300000, five minutes, both versions fail on the first attempt, because 300000 is above the limit of 60000.

Cancellation needs care because Execute receives two tokens. Both are still passed to SynchronizeAsync as they are now, so the synchronizer keeps its own distinction between a graceful stop and a shutdown. During the pause there is no work to finish, so either token should end it, and I link the two for Task.Delay. A cancelled wait therefore surfaces as an OperationCanceledException rather than as the busy error. The existing comment after the call says the time is stamped only when the sync completes without throwing. That stays true, because the new method returns only after an attempt has succeeded.

One assumption still has to be checked: that a second SynchronizeAsync call on the same synchronizer and folder is safe after a partial run. It takes the folder as an argument, so it probably keeps no state per run, and a later command for the same folder has to cope with half-finished content anyway. I also have to confirm that the synchronizer does not wrap ServerBusyException in something else, because the new catch would then never match. The summary at the top of the file should mention the waiting as well, since it describes the whole flow.

Tests can use a fake synchronizer. They should pin down that one busy answer with a small back-off leads to a second call and a normal return, and that four busy answers in a row let the last exception out after exactly four calls. A back-off above one minute should give a single call. Cancelling either token during the wait should end Execute promptly without another call, and a different exception should never be retried.

@@ -1,7 +1,9 @@
 /*
  * Pulls one calendar folder's content from Exchange into local storage. The command's folder id is
  * looked up in the account database, and a content synchronizer built for the context's Exchange
- * service then processes that folder within the context's parallel worker limit. After that the
+ * service then processes that folder within the context's parallel worker limit. When Exchange
+ * answers that it is busy, the handler waits as long as the server asks, within limits, and
+ * processes the folder again. After that the
  * account's last-sync time is stamped. An unknown folder id only produces a warning, and no sync
  * time is written for it.
  */
@@ -22,6 +24,13 @@
 
 internal class SyncFolderServerToClientCommandHandler : ICommandHandler<SyncFolderServerToClientCommand, ExchangeCommandExecutionContext>
 {
+    private const int MaxServerBusyRetries = 3;
+
+    // Used when the busy response does not say how long to wait.
+    private static readonly TimeSpan DefaultServerBusyDelay = TimeSpan.FromSeconds(10);
+    // A longer back-off is not waited for; the command fails instead.
+    private static readonly TimeSpan MaxServerBusyDelay = TimeSpan.FromMinutes(1);
+
     private readonly Func<ExchangeService, IExchangeFolderContentSynchronizer<Folder>> folderContentSynchronizerFactory;
     private readonly ICalendarAccountDbContext dbContext;
     private readonly IAccountSettingsService accountSettingsService;
@@ -49,7 +58,7 @@
 
         if (folder != null)
         {
-            await folderSynchronizer.SynchronizeAsync(folder, context.MaxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken).ConfigureAwait(false);
+            await SynchronizeWithBackOffAsync(folderSynchronizer, folder, context.MaxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken).ConfigureAwait(false);
             // The time is stamped only after the folder sync completes without throwing and uses
             // the current UTC time, so a failed or cancelled sync leaves the previous value in
             // place.
@@ -60,4 +69,27 @@
             logger.LogWarn($"{nameof(SyncFolderServerToClientCommandHandler)}: Folder with id {command.FolderId} not found");
         }
     }
+
+    private async Task SynchronizeWithBackOffAsync(IExchangeFolderContentSynchronizer<Folder> folderSynchronizer, Folder folder, int maxNumberOfParallelWorkers, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                await folderSynchronizer.SynchronizeAsync(folder, maxNumberOfParallelWorkers, gracefulCancellationToken, shutdownCancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (ServerBusyException ex) when (retry < MaxServerBusyRetries && ex.BackOffMilliseconds <= MaxServerBusyDelay.TotalMilliseconds)
+            {
+                var delay = ex.BackOffMilliseconds > 0
+                    ? TimeSpan.FromMilliseconds(ex.BackOffMilliseconds)
+                    : DefaultServerBusyDelay;
+                logger.LogWarn($"{nameof(SyncFolderServerToClientCommandHandler)}: Exchange is busy, retry {retry + 1} of {MaxServerBusyRetries} in {delay}");
+
+                // No work is in progress during the wait, so either token may end it.
+                using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(gracefulCancellationToken, shutdownCancellationToken);
+                await Task.Delay(delay, waitCancellation.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
